When convertToGSM meets a character that neither conversion table can map, it always writes a bare "+". That text goes out as part of a percent-escaped request, where a bare "+" usually reads as a space, so the receiver probably sees a blank rather than a visible marker. Callers also have no way to pick a different marker or to drop such characters entirely. They should be able to choose this per converter instance. Any choice must be a character the GSM alphabet can carry. The current "+" stays the default behaviour.

Today convertToGSM copies ASCII letters and digits unchanged. Any other character is looked up first in the plain GSM table and then in the escape table. Both lookups return a single space when they find nothing. In that case the innermost branch does `outValue.Append("+")`, and the comment above it says that any code above 255 other than 8364 ends up there. The marker is a hard-coded literal, so every caller gets the same "+", whatever the receiving side expects.

The "+" is awkward for a reason this code shows. Everything else the method writes is percent-escaped: a real '+' (0x2B) becomes "%2B" through the "2B:2B" entry. So the bare "+" is the only unescaped punctuation in the output. If the text is probably used as a query or form value, which the percent escapes suggest, the unmappable character is most likely decoded as a space on the server. Some callers would want a visible '?', and others would want the character left out.

I want to keep the default exactly as it is, because existing callers and whatever reads their output may depend on the bare "+". So the parameterless constructor stays untouched. I add an instance field, unknownReplacement, initialised to "+", and the no-mapping branch appends that field instead of the literal. A new constructor overload takes a `char?`. It chains to `this()` so the shared static tables are filled first. It then stores the encoded form of the chosen character, or an empty string when null is passed, which drops unmapped characters.

I store the replacement already encoded rather than as a raw character. The output format mixes raw letters and digits with "%XX" and "%1B%XX" codes, so the replacement has to be in that format too. Encoding it once at construction time by calling convertToGSM on the single character reuses every rule the method already applies. A letter stays as it is, '?' becomes "%3F", and '[' becomes "%1B%3C" through the escape table. Writing a separate hex formatter, or reusing the private ConvertToHex, would drift from those rules. ConvertToHex gives lowercase hex from the character code and does not look at the GSM tables at all.

Validation falls out of the same call. While the new constructor runs, unknownReplacement still holds "+". A mappable character never comes back as a bare "+": letters and digits come back as themselves, and mapped characters come back with a leading "%". So a result equal to "+" means the chosen replacement is itself unmappable, and I throw an ArgumentException naming the parameter. Without that check, a character such as 'Ω' would be accepted as a marker while actually producing "+", which would be confusing. The chaining order matters. The tables are empty until the default constructor body runs, so the encoding call has to come after `: this()`, which it does.

Two comments need mending along with this. The one in convertToGSM says such characters are "written as "+"". The one at the end of getUnicodeReplacementCharacter says convertToGSM then writes "+". Both now have to say that the replacement is chosen at construction and is "+" by default. I add a short comment on the new field as well, in the style of the existing table comments.

Here are examples. Today `new CharSetConverter().convertToGSM("aΩ")` gives "a+", because 'Ω' is 937, above 255 and not 8364. With the new overload and '?', the same input gives "a%3F", since '?' is 0x3F and maps through "3F:3F". With null it gives "a". Input "a€" is unaffected by any choice and stays "a%1B%65", because 8364 is handled directly in getUnicodeReplacementCharacter. Passing '+' as the replacement gives "%2B" rather than the bare default, which is deliberate: the caller asked for an actual plus sign.

Tests should pin several cases. The default converter must still produce "+". A '?' replacement must produce "%3F", and an escape-table replacement such as '[' must produce "%1B%3C". Null must drop the character without touching mapped neighbours. An unmappable replacement must throw ArgumentException. Because the tables are static, a test should also confirm that creating a replacement converter first does not change a default converter made afterwards. The replacement lives in an instance field, so it should not.

@@ -27,6 +27,9 @@
         // Sorted list of characters that need the GSM escape sequence
         // Format: character:GSM extension code
         static List<string> uniCodeChar = new List<string>();
+        // GSM text that convertToGSM writes for a character neither table maps;
+        // "+" unless another replacement was given to the constructor
+        string unknownReplacement = "+";
         /// <summary>
         /// Fills the two shared tables and sorts them, but only while gsmConChar is still empty, so
         /// further instances add no duplicate entries.
@@ -85,6 +88,29 @@
 
         }
         /*************************************************************************/
+        /// <summary>
+        /// Fills the shared tables like the default constructor, then sets what convertToGSM writes
+        /// for a character that neither table maps: the GSM code of replacement, or nothing at all
+        /// when replacement is null. The replacement must itself be an ASCII letter or digit or
+        /// have an entry in one of the tables.
+        /// </summary>
+        public CharSetConverter(char? replacement) : this()
+        {
+            if (replacement == null)
+            {
+                unknownReplacement = "";
+                return;
+            }
+            // unknownReplacement still holds "+" here, and a mappable character never encodes to
+            // a bare "+", so that result means the replacement has no GSM code.
+            string encoded = convertToGSM(Convert.ToString(replacement.Value));
+            if (encoded.Equals("+"))
+            {
+                throw new ArgumentException("Replacement character has no GSM code", "replacement");
+            }
+            unknownReplacement = encoded;
+        }
+        /*************************************************************************/
         //converts recived simbox characters into c# unicode format
         public string convertToASCII(byte[] inChars)
         {
@@ -162,8 +188,9 @@
                         if (replaceChar.Equals(" "))
                         {
                             // A character in neither table, such as any code above 255 other than
-                            // 8364, is written as "+".
-                            outValue.Append("+");
+                            // 8364, is written as the replacement chosen at construction: "+" by
+                            // default, "%3F" when '?' was given, nothing when null was given.
+                            outValue.Append(unknownReplacement);
                         }
                         else
                         {
@@ -415,8 +442,8 @@
             }
             else
             {
-                // A space signals no escape mapping, and convertToGSM then writes "+" for the
-                // character.
+                // A space signals no escape mapping, and convertToGSM then writes the replacement
+                // chosen at construction, "+" by default, for the character.
                 retCharArray = " ".ToCharArray();
                 return retCharArray;
             }
